The OData connector tests only ever see one conversation: two customer pages with one record each, then posts to the same company the data was read from. A data source that follows a single next link and then gives up would still pass, and so would a destination that ignores the tenant it is given. Please cover reading across more than two pages, reading a service that has only one page, and posting to a company other than the source company. Tests must not see each other's recorded requests, and every existing check should stay.

The fake service in the fixture answers a Customer GET in one of two fixed ways. If the path contains `skiptoken`, it returns C2, Jones, with no next link. Otherwise it returns C1, Smith, with a next link that carries `$skiptoken='C1'`. So every read in this class is exactly two requests deep, whatever a test would like to ask.

That depth hides a plausible bug. Suppose a data source reads the first page, follows its next link once and then stops without looking for another link. Against the present answers it collects Smith and Jones, which is exactly what the read test expects. The test name promises every page, but the fixture can only prove the second one.

The posting side has a similar gap. The test creates its tenant with the same company name that the map reads from, and then looks for POST bodies under that company's path. If the destination took the company from the map's source and ignored the tenant, the path would be identical and the test would still pass. Only a tenant that differs from the source company can tell the two apart.

The fixture therefore has to let a test choose the pages. I could add more substring branches to `Answer`, one per scenario, but each branch would need its own magic token and the order of the checks would become harder to follow. Holding the pages as data, an array of pages that each contain customers, keeps one rule for all cases: serve the page asked for, and attach a next link unless it is the last one.

The next link already uses the key of the last customer on the page as its token, so I keep that convention. A request without a token gets page index 0. A request with a token gets the page after the one whose last customer has that key. `Array.FindIndex` plus one expresses this directly, and the closing quote in the comparison means that a token for C10 does not match C1.

With the default pages, the new rule must give the same answers as today. A plain Customer GET gives C1 with etag W/1, balance 12.5 and a link with `$skiptoken='C1'`. Following that link matches page index 0, so index 1 is served: C2 with etag W/2, balance 3 and no link. These are the same JSON texts the present branches return, so the existing read assertions keep their meaning.

For the longer case I want three pages, with two customers on the first one. The first answer holds C1 and C2 and links with `'C2'`. That token leads to index 1, which holds C3 and links with `'C3'`. That token leads to index 2, which holds C4 and has no link. A reader that follows only one link ends with three customers and misses the fourth, so the assertion on all four names fails, as it should.

Using two customers on the first page is deliberate. With a single record per page, a reader that took only the first element of each `value` array would go unnoticed. I also check the balance of the last row, `8.25`, so that the final page is shown to deliver its values and not only a name.

Unknown tokens need a decision. If `FindIndex` finds nothing, the sum is 0, and serving page 0 again would send a faulty client round the same pages for ever. A token for the last page would point past the end of the array. In both cases I return an empty `value` array without a link, so the read ends and the test fails on its row assertions instead of hanging or breaking the listener thread.

The customer JSON is better built from text than from `JObject` values. A `decimal` of 3 would be written by Newtonsoft.Json as 3.0, which would change what the listener sends today. A small `NavCustomer` class that takes the balance as JSON number text avoids that, and deriving both the key and the etag from one number keeps the present pairs, C1 with W/1 and C2 with W/2.

Selectable pages and shared records mean that state can leak between tests, because the class fixture is one object for all of them. Today, any second test that posted to the same company would add bodies to the list that the existing post test compares exactly. I want one `Reset` that clears `Received` under its lock and sets the pages, falling back to the two defaults when no pages are passed. The test constructor calls it before reading the metadata, so each test starts clean. The pages field is written by a test thread and read by the listener thread, so I make it `volatile` and always replace the whole array.

The single-page case is the opposite boundary. With one page there is no next link, so the read should return one row and no recorded request should contain `skiptoken`. A connector that invents a second request, or that treats a missing link as an error, would be caught there. The recorded list is filled by another thread, so the check takes the same lock as every other access.

For posting, the existing test body is mostly the sequence of handler calls, and copying it for a second company would be a poor trade. I turn it into a helper, `PostCustomers`, that takes the company, uses it for the tenant and returns the parsed bodies recorded under that company's path. The check on `result.Success`, with `result.Error` as its message, stays inside the helper and so applies to both callers. The original assertions on the keys, the names and the `@odata.type` annotation stay with the original test.

The new post test combines the three pages with a different company. It expects C1 to C4 in order under the new company's path and nothing at all under the source company's path. The second assertion matters, because a destination that posted to both companies would satisfy the first one. I rely on the connector building the path from the tenant, which the existing comment about the tenant name says it does. It is probably also true that nothing in the connector limits how many rows this validation read returns, but that has to be confirmed by running the three-page test.

@@ -3,9 +3,10 @@
  * fixture copies the connector's assembly into a temporary connectors folder and registers it
  * under a fresh Guid. It also starts a background thread that answers each request and records its
  * method, path and body. Before each test, the constructor installs a principal that carries that
- * Guid, points the connector at the listener and reads the metadata. One test checks that a map's
- * data source follows the next link to a second page. The other passes both rows through a
- * destination's handler calls and checks the recorded POST bodies.
+ * Guid, resets the listener's pages and records, points the connector at it and reads the metadata.
+ * The read tests check that a map's data source follows every next link and stops at the last page.
+ * The write tests pass the rows through a destination's handler calls and check the recorded POST
+ * bodies and the company they are posted to.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,18 @@
         /// Each key is "METHOD path" with the path unescaped, paired with the request body.
         /// </summary>
         public readonly List<KeyValuePair<string, string>> Received = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// What the listener serves unless a test passes its own pages to Reset.
+        /// </summary>
+        private static readonly NavCustomer[][] DefaultPages =
+        {
+            new[] { new NavCustomer(1, "Smith", "12.5") },
+            new[] { new NavCustomer(2, "Jones", "3") }
+        };
+        /// <summary>
+        /// Replaced as a whole by a test thread and only read by the listener thread.
+        /// </summary>
+        private volatile NavCustomer[][] _pages = DefaultPages;
         private readonly HttpListener _listener = new HttpListener();
         /// <summary>
         /// A folder named with a new Guid, so separate runs do not share files; Dispose removes it.
@@ -92,23 +105,48 @@
         }
 
         /// <summary>
-        /// Routes by substring, and the checks run in order. Metadata comes first. A Customer GET
-        /// with "skiptoken" returns the second page (C2, Jones, 3) with no nextLink, so paging
-        /// stops there. Any other Customer GET returns the first page (C1, Smith, 12.5) with a
-        /// nextLink carrying $skiptoken='C1'. Everything else, a POST for example, gets a single
-        /// entity back. The skiptoken check must come before the plain Customer check, or the
-        /// second page would never be served.
+        /// Routes by substring, and the checks run in order. Metadata comes first, then any
+        /// Customer GET, which gets one of the current pages. Everything else, a POST for example,
+        /// gets a single entity back.
         /// </summary>
         private string Answer(string method, string path)
         {
             if (path.EndsWith("/$metadata"))
                 return Metadata;
-            if (method == "GET" && path.Contains("/Customer") && path.Contains("skiptoken"))
-                return "{\"value\":[{\"@odata.etag\":\"W/2\",\"No\":\"C2\",\"Name\":\"Jones\",\"Balance\":3}]}";
             if (method == "GET" && path.Contains("/Customer"))
-                return "{\"value\":[{\"@odata.etag\":\"W/1\",\"No\":\"C1\",\"Name\":\"Smith\",\"Balance\":12.5}]," +
-                       "\"@odata.nextLink\":\"" + BaseUrl + "Company('CRONUS')/Customer?$skiptoken='C1'\"}";
+                return CustomerPage(path);
             return "{\"No\":\"NEW\"}";
+        }
+
+        /// <summary>
+        /// A skiptoken names the last customer of the page before the one wanted; without one the
+        /// first page is served. Every page but the last carries a nextLink.
+        /// </summary>
+        private string CustomerPage(string path)
+        {
+            var pages = _pages;
+            var index = 0;
+            if (path.Contains("skiptoken"))
+            {
+                index = Array.FindIndex(pages, p => path.Contains("skiptoken='" + p.Last().No + "'")) + 1;
+                // A token that no nextLink carried ends the read instead of starting it again.
+                if (index == 0 || index == pages.Length)
+                    return "{\"value\":[]}";
+            }
+            var page = "{\"value\":[" + string.Join(",", pages[index].Select(c => c.Json)) + "]";
+            if (index < pages.Length - 1)
+                page += ",\"@odata.nextLink\":\"" + BaseUrl + "Company('CRONUS')/Customer?$skiptoken='" + pages[index].Last().No + "'\"";
+            return page + "}";
+        }
+
+        /// <summary>
+        /// Forgets the recorded requests and serves the given pages, each with at least one
+        /// customer, or the default pages if none are given.
+        /// </summary>
+        public void Reset(params NavCustomer[][] pages)
+        {
+            lock (Received) Received.Clear();
+            _pages = pages.Length == 0 ? DefaultPages : pages;
         }
 
         private void Serve()
@@ -169,9 +207,25 @@
     }
 
     /// <summary>
-    /// IClassFixture gives both tests one fixture, so they share one listener and one Received
+    /// A customer of the service: number 1 has the key C1 and the etag W/1. The balance is JSON
+    /// number text and is served exactly as written.
+    /// </summary>
+    public class NavCustomer
+    {
+        public readonly string No;
+        public readonly string Json;
+
+        public NavCustomer(int number, string name, string balance)
+        {
+            No = "C" + number;
+            Json = "{\"@odata.etag\":\"W/" + number + "\",\"No\":\"" + No + "\",\"Name\":\"" + name + "\",\"Balance\":" + balance + "}";
+        }
+    }
+
+    /// <summary>
+    /// IClassFixture gives all tests one fixture, so they share one listener and one Received
     /// list. xUnit builds a new instance for each test, so the constructor and Dispose wrap every
-    /// test.
+    /// test, and the constructor resets what the tests share.
     /// </summary>
     public class NavOdataConnectorTests : IClassFixture<NavOdataSessionFixture>, IDisposable
     {
@@ -181,6 +235,7 @@
         public NavOdataConnectorTests(NavOdataSessionFixture session)
         {
             _session = session;
+            _session.Reset();
             _previous = _session.Enter();
             // the loaded connector, pointed at the listener, reads the service's metadata
             var connector = MsNavOdataConnector.Instance;
@@ -233,8 +288,67 @@
             Assert.Equal("12.5", table.Rows[0]["Balance"]);
         }
 
+        /// <summary>Two next links to follow, and a first page with more than one customer.</summary>
+        private void ServeThreePages()
+        {
+            _session.Reset(
+                new[] { new NavCustomer(1, "North", "1.5"), new NavCustomer(2, "South", "2.5") },
+                new[] { new NavCustomer(3, "East", "3.5") },
+                new[] { new NavCustomer(4, "West", "8.25") });
+        }
+
+        [Fact]
+        public void NavOdataDataSourceFollowsEveryNextLinkUntilTheLastPage()
+        {
+            ServeThreePages();
+
+            DataTable table;
+            Assert.True(MapReadingCustomers().ValidateDataSource(out table, true));
+
+            Assert.Equal(new[] { "North", "South", "East", "West" }, table.Rows.Cast<DataRow>().Select(r => (string)r["Name"]).ToArray());
+            Assert.Equal("8.25", table.Rows[3]["Balance"]);
+        }
+
+        [Fact]
+        public void NavOdataDataSourceAsksForNoFurtherPageWithoutANextLink()
+        {
+            _session.Reset(new[] { new NavCustomer(1, "North", "1.5") });
+
+            DataTable table;
+            Assert.True(MapReadingCustomers().ValidateDataSource(out table, true));
+
+            Assert.Equal("North", table.Rows.Cast<DataRow>().Select(r => (string)r["Name"]).Single());
+            lock (_session.Received) Assert.DoesNotContain(_session.Received, r => r.Key.Contains("skiptoken"));
+        }
+
         [Fact]
         public void NavOdataDestinationPostsEachRecordToTheCompanyEntitySet()
+        {
+            var bodies = PostCustomers("CRONUS");
+
+            // Bodies keep arrival order, so C1 comes before C2, matching the table's row order.
+            Assert.Equal(new[] { "C1", "C2" }, bodies.Select(b => (string)b["No"]).ToArray());
+            Assert.Equal(new[] { "Smith", "Jones" }, bodies.Select(b => (string)b["Name"]).ToArray());
+            // The type annotation is the service's EntityType with a leading "#".
+            Assert.All(bodies, b => Assert.Equal("#NAV.Customer", (string)b["@odata.type"]));
+        }
+
+        [Fact]
+        public void NavOdataDestinationPostsToTheTenantAndNotToTheSourceCompany()
+        {
+            ServeThreePages();
+
+            var bodies = PostCustomers("BRANCH");
+
+            Assert.Equal(new[] { "C1", "C2", "C3", "C4" }, bodies.Select(b => (string)b["No"]).ToArray());
+            Assert.Empty(_session.Bodies("POST /Company('CRONUS')/Customer"));
+        }
+
+        /// <summary>
+        /// Reads the served customers through a map, sends them to the given company and returns
+        /// the bodies posted to that company's entity set.
+        /// </summary>
+        private JObject[] PostCustomers(string company)
         {
             var map = MapReadingCustomers();
             DataTable table;
@@ -250,15 +364,15 @@
             var line = destination.HandleGetDefaultDestinationLines().Single();
             line.Parameters = destination.HandleGetDefaultDestinationLineParameters(line);
             map.Lines.Add(line);
-            // Balance gets no column setting. The assertions below check only No, Name and the
-            // type annotation.
+            // Balance gets no column setting. The calling tests check only No, Name and the type
+            // annotation.
             var mapped = line.Parameters.Where(p => p.TechnicalName != "Balance").ToList();
             foreach (var parameter in mapped)
                 parameter.ColumnSetting = new ColumnSetting(line, map.Columns.Single(c => c.Name == parameter.TechnicalName));
 
-            // The tenant name CRONUS is passed to every handler below and appears in the POST path
-            // as Company('CRONUS').
-            var tenant = destination.CreateDefinedDestinationTenant("CRONUS");
+            // The tenant name is passed to every handler below and appears in the POST path as the
+            // Company key.
+            var tenant = destination.CreateDefinedDestinationTenant(company);
             Assert.True(destination.HandleMapBegin());
             for (var record = 0; record < table.Rows.Count; record++)
             {
@@ -284,12 +398,7 @@
 
             // result.Error becomes the failure message if the send did not succeed.
             Assert.True(result.Success, result.Error);
-            // Bodies keep arrival order, so C1 comes before C2, matching the table's row order.
-            var bodies = _session.Bodies("POST /Company('CRONUS')/Customer").Select(JObject.Parse).ToArray();
-            Assert.Equal(new[] { "C1", "C2" }, bodies.Select(b => (string)b["No"]).ToArray());
-            Assert.Equal(new[] { "Smith", "Jones" }, bodies.Select(b => (string)b["Name"]).ToArray());
-            // The type annotation is the service's EntityType with a leading "#".
-            Assert.All(bodies, b => Assert.Equal("#NAV.Customer", (string)b["@odata.type"]));
+            return _session.Bodies("POST /Company('" + company + "')/Customer").Select(JObject.Parse).ToArray();
         }
     }
 }
